PUT on a certificate code is an upsert: if the record exists it is overwritten, and if it does not, one is created. A client cannot say which of the two it means, so a stale code quietly produces a new certificate, and an intended create can overwrite an existing one.

Let clients state their intent with the standard wildcard headers. `If-Match: *` should only update and `If-None-Match: *` should only create. When the record's state contradicts the header, answer 412 and write nothing. Requests without these headers, or with specific entity tags, must behave as they do today.

`Put` asks `_business.IsExists(code)` and uses the answer to decide what the write means. If the record exists, the route code is forced onto the DTO so that the service updates that record. If it does not, the DTO keeps its own code and `CreateOrUpdateAndGetId` is called all the same. The action therefore knows which of the two cases it is in before it writes, but it has no way to learn which one the client wanted.

That matters because both outcomes can be mistakes. A client holding the code of a certificate that has since been deleted gets a fresh record, possibly under another code, since the existing comment says that the returned code may differ from the route code. A client that believes a code is free replaces whatever is stored there. A separate existence query by the client beforehand would only move the question to an earlier moment and cost another request.

HTTP already has words for this. `If-Match: *` means that the target must exist, `If-None-Match: *` means that it must not, and 412 is the answer when the condition fails. I prefer that to a query-string switch: it leaves the signature of `Put` alone, so code that calls the action directly still compiles, and it invents no private vocabulary. `Request.Headers` exposes both headers as typed collections, and `EntityTagHeaderValue.Any` stands for the wildcard, so a `Contains` call is enough and I do no string parsing. The only import needed is `System.Net.Http.Headers`.

The check belongs right after `isExists` is computed and before the DTO is touched or the service writes anything. It then costs no second lookup, and a 412 from this check means nothing was written. The mismatch test between body code and route code stays ahead of it, so a contradictory body still gets 400 whatever the headers say.

Take PUT to code 5 with a body code of 0 while no record 5 exists. Today `isExists` is false, the DTO keeps 0, and the service is asked to create. With `If-Match: *` the new check returns 412 before that call; without the header the request goes on to the service as now. Take the same request when record 5 does exist, this time with `If-None-Match: *`. Today the DTO code becomes 5 and the record is updated; afterwards the client gets 412 and record 5 keeps its contents.

Some header combinations need a decision. Specific entity tags stay ignored, because honouring them would need a version to compare with, and nothing in this action supplies one. A quoted `"*"` is an ordinary tag and not the wildcard, and the typed comparison keeps the two apart. Sending both wildcards at once is a contradiction and always ends in 412, which seems fair. `Request` can also be null when the action is invoked directly on a bare controller, as a unit test might do, so in that case I treat the condition as met and do not let the header lookup throw.

There is one limit I accept. The existence check and the write are two separate calls, so another client can still slip in between them. Closing that gap would need support inside the service, probably a transaction or a constraint. The headers still catch the ordinary stale-code and occupied-code mistakes. A client already sending one of these wildcards will now see it obeyed where `Put` used to disregard it, which is the purpose of the change.

Tests should cover each wildcard against an existing and a missing record, and assert on the two 412 cases that `CreateOrUpdateAndGetId` is never called. They should also pin a request with no headers and one with a specific tag, both of which must still reach the service, and a mismatched body code combined with a failing wildcard, which must give 400. The remarks on `Put` and the overview comment at the top should mention the headers, since a caller has no other way to discover them.

@@ -4,9 +4,11 @@
  * certificate business service. Actions that address one record share a pattern: they check the
  * body against the route code, ask the service whether the code exists, and map the answer to a
  * status code. Read actions first parse and validate query-string filters and return 400 with the
- * validation errors when parsing fails.
+ * validation errors when parsing fails. A full update can be limited to an existing record or to
+ * a new one with the wildcard form of the If-Match and If-None-Match request headers.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using HR.Rest.Core.Attributes;
@@ -120,6 +122,10 @@
         /// <summary>
         /// Varolan sertifikayı günceller.
         /// </summary>
+        /// <remarks>
+        /// "If-Match: *" başlığı yalnızca varolan kaydı günceller, "If-None-Match: *" başlığı
+        /// yalnızca yeni kayıt ekler; koşul sağlanmazsa 412 döner.
+        /// </remarks>
         [Route("{code:int}")]
         public IHttpActionResult Put(int code, [FromBody] CertificateDTO certificate)
         {
@@ -131,6 +137,14 @@
             }
 
             var isExists = _business.IsExists(code);
+
+            // The wildcard preconditions are settled before anything is written, so this 412
+            // means that no record was touched.
+            if (!IsWritePreconditionMet(isExists))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // For an existing record the route code is forced onto the DTO, so the service updates
             // that record rather than creating a new one.
             if (isExists)
@@ -138,6 +152,7 @@
                 certificate.Code = code;
             }
 
+            // Without "If-Match: *" a missing record is created here.
             // When the record does not exist, the DTO keeps its own code (0 or the route code), so
             // the code the service returns may differ from the route code.
             var newCode = _business.CreateOrUpdateAndGetId(certificate);
@@ -201,6 +216,28 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// İstekteki joker (*) ön koşullarının kaydın durumuna uyup uymadığını döndürür.
+        /// </summary>
+        private bool IsWritePreconditionMet(bool isExists)
+        {
+            // There is no request when the action is called directly, outside a hosted pipeline.
+            if (Request == null)
+            {
+                return true;
+            }
+
+            // "If-Match: *" asks for an update only, so it fails when there is no record.
+            if (!isExists && Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any))
+            {
+                return false;
+            }
+
+            // "If-None-Match: *" asks for a create only, so it fails when the record exists.
+            // Specific entity tags are ignored in both headers.
+            return !isExists || !Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+        }
+
 
     }
 }
